The action button always prints its cost as bare digits, so a price such as 1500 or 250000 is hard to read at a glance and can crowd a small label. Let whoever sets up a button choose, per button in the Inspector, between the plain number, separated thousands, and a short form in thousands. The short form must never misstate a price. Buttons already set up must look the same.

SetText writes the cost with point.ToString(), and the comment above that call says outright that 1500 appears as "1500". Nothing in the method or in the serialized fields lets a button ask for anything else. That is fine for two or three digits, but 250000 comes out as six digits in a row, which the player has to count, and the string simply grows with the price. The need is for presentation only: the number passed in is right, and only the way it is written has to vary.

I make this a serialized setting next to the sprites, because those already hold the look of a button as Inspector data. An extra argument to SetText would push a layout decision into every caller, and the right form depends on how much room a given label has. Changing the format for everyone would be shorter still, but it would alter every existing button. So the setting starts at Plain, which is also the first enum value, and that branch keeps the very same point.ToString() call. SetText keeps its signature, so callers need no change. HatButton derives from ActionButton and so gains the same setting, also starting at Plain.

The short form needs some care, since this is a price. Rounding 1550 to "1.5K" would make it look cheaper than it is, and rounding up would be wrong the other way. I therefore shorten only when the value is at least 1000 and a multiple of 100, because then one decimal holds it exactly. Everything else falls back to separated thousands. I divide as decimal, so no binary fraction gets into the text, and I keep a thousands separator in front of the K so that very large prices remain readable.

With the present lines 1500 gives "1500" and 1550 gives "1550" on every button. With the new lines Plain gives exactly those strings, Grouped gives "1,500" and "1,550", and Compact gives "1.5K" and "1,550". A price of 2000000 in Compact reads "2,000K", and 900 reads "900" in all three forms. Both new forms use the invariant culture, which needs the System.Globalization import; otherwise a device's regional settings could turn "1.5K" into "1,5K", which is easily misread beside a comma used for thousands.

The old comment about plain integers stops being true in general, so it goes, and the enum values carry their own examples instead. A test should pin Plain at 1500 to guard existing buttons, and then check Compact on both sides of its limits: 999, 1000, 1500 and 1550. It should also run Grouped and Compact under a culture that uses a decimal comma and expect the same text. Whether the K suffix suits every language the game ships in still has to be checked, but since the form is opt-in, no button shows it until someone selects it.

@@ -4,6 +4,7 @@
  */
 namespace Client.Game.View.UI
 {
+    using System.Globalization;
     using Client.Framework.UI;
     using UnityEngine;
     using UnityEngine.UI;
@@ -26,6 +27,19 @@
 
         [SerializeField]
         private Sprite buySprite;
+
+        private enum CostFormat
+        {
+            // 1500 appears as "1500".
+            Plain,
+            // 1500 appears as "1,500".
+            Grouped,
+            // 1500 appears as "1.5K", while 1550 stays exact as "1,550".
+            Compact
+        }
+
+        [SerializeField]
+        private CostFormat costFormat = CostFormat.Plain;
 
         /// <summary>
         /// Active hides the cost and heart and uses the normal sprite. CostAction and Buy show the
@@ -74,8 +88,25 @@
         public void SetText(string name, int point)
         {
             this.textList[0].text = name;
-            // The cost is shown as a plain integer, so 1500 appears as "1500".
-            this.textList[1].text = point.ToString();
+            this.textList[1].text = this.FormatCost(point);
+        }
+
+        private string FormatCost(int point)
+        {
+            switch (this.costFormat)
+            {
+                case CostFormat.Grouped:
+                    return point.ToString("N0", CultureInfo.InvariantCulture);
+                case CostFormat.Compact:
+                    // Shorten only when one decimal is exact, so the label never misstates the price.
+                    if (point >= 1000 && point % 100 == 0)
+                    {
+                        return (point / 1000m).ToString("#,0.#", CultureInfo.InvariantCulture) + "K";
+                    }
+                    return point.ToString("N0", CultureInfo.InvariantCulture);
+                default:
+                    return point.ToString();
+            }
         }
     }
 }
